The vertical 3D composite bar chart adapts only partly to its background. When a user picks a dark main background, the axis labels switch to a contrasting colour, but the axis lines and the grid lines on the chart walls are never given one, so they can fade into the background and the percent scale becomes hard to read.

Axis lines should match the labels. Grid lines should stand out softly from whatever is really behind them, including when the chart background is transparent or half transparent. This applies on light backgrounds too. Label colours and line thickness stay as they are.

DrawChart works out one colour, reverseColor, from CChartConst.GetReverseColor(this.m_spec.MainBackColor), and uses it for six things: the FontColor of the item labels and the series labels on the X, Y and Z axes. For the axes themselves it only sets LineThickness to 1. No colour is assigned to the axis lines or the grid lines in that method, so whatever they carried before the draw is what gets painted, regardless of the background the user chose.

That matters more here than on a plain bar chart. StackStyle.Complete makes every column the same height, so the reader judges a segment by comparing its edges with the percent scale. The labels of that scale stay legible on a dark background, but the lines that carry the eye from a label to a segment may not. The library's usual grid colour is probably a light grey and its axis line probably black, which suits a white page and little else.

The first question is which background each element is seen against. The spec has two: MainBackColor, which reverseColor is already derived from, and ChartBackColor, which I take to be what the walls of the 3D box are painted with. Labels sit outside the box, so the main background is right for them. Axis lines run along the edge of the box, next to the labels, and I want them to read as one piece with those labels, so they take the same colour.

Grid lines are different because they lie on the walls. If I simply reuse reverseColor for them, a dark main background with a white chart background gives probably white lines on a white wall, which is worse than doing nothing. So the grid line colour has to come from the wall colour. This is the main reason I do not just add three more assignments of reverseColor beside the existing ones.

The wall colour is not always ChartBackColor as it stands. If the user leaves it transparent, the main background shows through, and the red, green and blue parts of a transparent colour say nothing about what is on screen. Color.Transparent, for instance, has alpha 0 but white channels. I therefore lay ChartBackColor over MainBackColor in proportion to its alpha. Alpha 255 gives ChartBackColor itself, alpha 0 gives MainBackColor, and anything between gives the mix.

Next is how strong the grid lines should be. Full contrast would put hard lines behind the columns and compete with the data. I mix the wall colour with its reverse colour and go only a quarter of the way, held in the constant GRID_LINE_STRENGTH as 0.25f. That keeps the lines quiet on every wall and leaves a single number to adjust if they turn out too faint on a real screen.

Take a main background of (32, 32, 32) with a fully transparent chart background. Today the labels get the reverse colour and the lines get nothing. With the new code the wall resolves to (32, 32, 32). Assuming GetReverseColor answers white for such a dark colour, the axis lines become white like the labels, and each grid channel is 32 plus a quarter of 223, which is 87.75 and rounds to 88. The grid is (88, 88, 88) on a (32, 32, 32) wall, visible without shouting.

Now a white, opaque chart background on the same dark page. The wall is (255, 255, 255) and its reverse is probably black, so each grid channel is 255 minus 63.75, which is 191.25 and rounds to 191. The grid is a light grey on white while the axis lines and labels stay white against the dark page. On an ordinary white page the grid is the same (191, 191, 191), a soft grey, so light charts shift slightly in shade but keep their character.

A half transparent case checks the layering. White with alpha 128 over a black main background has a weight of 128/255, so each channel comes out at 128 and the wall is a mid grey. How well the grid shows there depends on GetReverseColor. If it inverts channels, mid grey inverts to nearly itself and the lines would be faint; if it chooses black or white they are fine. I still have to check which it does, but the labels already depend on the same answer, so I would rather keep one rule for contrast than invent a second one in this class.

On structure, the present code repeats each assignment for X, Y and Z. Two more properties would make six more lines in the same pattern, and it would be easy to miss one axis later. I gather everything that is alike on all three axes, thickness, line colour, grid colour and both label colours, into SetAxisAppearance and call it once per axis. The scroll scale settings stay in DrawChart, since they are set only for X and Y and have nothing to do with colour.

Order matters a little. The comment in the method warns that the reset has no effect unless it follows the chart type setting, and that reset might touch appearance as well. The three calls take the place of the thickness assignments, right after ResetBarChart, so nothing in that sequence moves. The label colours are now set slightly earlier than before, ahead of StackStyle and the scroll scales. Those are independent properties, so I expect no difference.

The mixing itself is small. MixColor goes from one colour towards another by a weight between 0 and 1, rounding each channel by adding a half before the cast. With both ends within 0 to 255 the result cannot leave that range, so Color.FromArgb never receives a bad value. It returns an opaque colour, which is what I want for a line. The alpha of the main background is ignored, because it is the last layer I know about.

The class keeps its public members and its parameterless constructor, and the builder that creates it for CT_3D_BAR_VER_COMPO needs nothing new. The helpers are private. Nothing new is stored in the spec either: the colours are derived from the two existing background settings on each draw, so saved charts pick up the readable lines the next time they are drawn. If a shared place elsewhere already sets grid line colours before DrawChart runs, this chart now overrides them; that still has to be checked.

A test should pin down the wall colour for alpha 0, 128 and 255, and the grid colour for a dark wall and a white wall with the values above. After a draw it should also confirm that X, Y and Z all carry the same line colour as their labels, and that a dark main background with a white chart background does not end up with white grid lines. A look at the real control is worthwhile too, to confirm the 3D layer honours these properties on all three axes and from different rotations.

@@ -4,6 +4,10 @@
  * table is built here; DrawChart binds TableForUltraChart and registers a custom legend item under
  * the "LEGEND_ITEM" key that the legend format string refers to. ChartDrawItem then removes
  * gradient fills from data boxes and applies a pattern to legend boxes.
+ *
+ * Axis lines and labels contrast with the main background. Grid lines are drawn on the walls of
+ * the 3D box, so their color is derived from the wall color, which is the chart background laid
+ * over the main background.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +27,12 @@
 		private const float ROTATION_DEF_ANGLE_X = 144f;
 		private const float ROTATION_DEF_ANGLE_Y = 12f;
 		private const float ROTATION_DEF_ANGLE_Z =  0f;
+
+		/// <summary>
+		/// How far a grid line moves from the wall color (0) towards its reverse color (1).
+		/// Kept low so that the grid does not compete with the columns.
+		/// </summary>
+		private const float GRID_LINE_STRENGTH = 0.25f;
 
 		public override EWhichUltraChart CategoryOfUltraChart => EWhichUltraChart.WUC_3D;
 
@@ -74,24 +84,20 @@
 		protected override  void DrawChart(UltraChart chart)
 			{
 			m_positiveRecl = true;
+			// Labels and axis lines are seen against the main background, grid lines against
+			// the walls of the 3D box.
 			System.Drawing.Color reverseColor = CChartConst.GetReverseColor(this.m_spec.MainBackColor);
+			System.Drawing.Color gridLineColor = GetGridLineColor(GetWallColor());
 			SCSpecElement.SetChartType(chart, Infragistics.UltraChart.Shared.Styles.ChartType.Stack3DColumnChart);
 			// charttypeの設定より後でないと効果がない
 			chart.ResetBarChart();
-			chart.Axis.X.LineThickness = 1;
-			chart.Axis.Y.LineThickness = 1;
-			chart.Axis.Z.LineThickness = 1;
+			SetAxisAppearance(chart.Axis.X, reverseColor, gridLineColor);
+			SetAxisAppearance(chart.Axis.Y, reverseColor, gridLineColor);
+			SetAxisAppearance(chart.Axis.Z, reverseColor, gridLineColor);
 			chart.StackChart.StackStyle = Infragistics.UltraChart.Shared.Styles.StackStyle.Complete;
 
 			chart.Axis.X.ScrollScale.Visible = this.m_spec.CanScrollAxis;
 			chart.Axis.Y.ScrollScale.Visible = this.m_spec.CanScrollAxis;
-
-			(chart.Axis.X.Labels).FontColor = reverseColor;
-			(chart.Axis.Y.Labels).FontColor = reverseColor;
-			(chart.Axis.Z.Labels).FontColor = reverseColor;
-			(chart.Axis.X.Labels.SeriesLabels).FontColor = reverseColor;
-			(chart.Axis.Y.Labels.SeriesLabels).FontColor = reverseColor;
-			(chart.Axis.Z.Labels.SeriesLabels).FontColor = reverseColor;
 
 			// グラフの向きを設定する。
 			this.m_spec.ForOwnChartTypes.For3DBarCompoVerChart.GetRotationAngle
@@ -122,6 +128,62 @@
 			chart.Axis.Y.Labels.ItemFormatString = SCSpecElement.STR_PERCENT_ITEM_FORMAT;
 
 			chart.DataBind();
+			}
+		/// <summary>
+		/// Sets what is alike on all three axes: line, grid lines and both kinds of labels.
+		/// </summary>
+		/// <param name="axis"></param>
+		/// <param name="foreColor">color of the axis line and the labels</param>
+		/// <param name="gridLineColor">color of the grid lines on the walls</param>
+		private static void SetAxisAppearance(
+			AxisItem axis,
+			System.Drawing.Color foreColor,
+			System.Drawing.Color gridLineColor)
+			{
+			axis.LineThickness = 1;
+			axis.LineColor = foreColor;
+			axis.MajorGridLines.Color = gridLineColor;
+			axis.Labels.FontColor = foreColor;
+			axis.Labels.SeriesLabels.FontColor = foreColor;
+			}
+		/// <summary>
+		/// Color the walls of the 3D box show on screen. Where the chart background is
+		/// transparent, the main background shows through.
+		/// </summary>
+		/// <returns></returns>
+		private System.Drawing.Color GetWallColor()
+			{
+			System.Drawing.Color chartBackColor = this.m_spec.ChartBackColor;
+			return MixColor(this.m_spec.MainBackColor, chartBackColor, chartBackColor.A / 255f);
+			}
+		/// <summary>
+		/// Soft contrast color for lines drawn on a wall of the given color.
+		/// </summary>
+		/// <param name="wallColor"></param>
+		/// <returns></returns>
+		private static System.Drawing.Color GetGridLineColor(System.Drawing.Color wallColor)
+			{
+			return MixColor(wallColor, CChartConst.GetReverseColor(wallColor), GRID_LINE_STRENGTH);
+			}
+		/// <summary>
+		/// Opaque color between two colors; weight 0 gives the first, weight 1 the second.
+		/// The alpha of both colors is ignored.
+		/// </summary>
+		/// <param name="from"></param>
+		/// <param name="to"></param>
+		/// <param name="weight">0 to 1</param>
+		/// <returns></returns>
+		private static System.Drawing.Color MixColor(
+			System.Drawing.Color from,
+			System.Drawing.Color to,
+			float weight)
+			{
+			// Adding 0.5 before the cast rounds to the nearest channel value.
+			return System.Drawing.Color.FromArgb(
+				(int)(from.R + (to.R - from.R) * weight + 0.5f),
+				(int)(from.G + (to.G - from.G) * weight + 0.5f),
+				(int)(from.B + (to.B - from.B) * weight + 0.5f)
+				);
 			}
 		public override void ChartDrawItem(object sender, ChartDrawItemEventArgs e)
 			{
